Downgrading past migration 129 is impossible today: Down refuses with NotSupportedException, so a database that has gained TrainingCosts in IncomeDetailVarious can only go back to schema 128 by restoring a backup. Make this step reversible. After a downgrade the table should no longer have TrainingCosts, while every row keeps its Id, its link to IncomeDetails and all its other values. Amounts stored in TrainingCosts are lost, which is accepted but should be stated where the method is documented. The call no longer throws for being unsupported. Upgrading must behave exactly as it does now.

Down in Migration129 consists of a single throw of NotSupportedException, and its summary says that downgrading is not supported. The comment above the throw confirms that the database is left unchanged. So once a database has been through Up, nothing in this class can return it to the layout of version 128. The header comment calls the change one-way for the same reason.

Nothing about the change itself forces that. Up introduces one column, TrainingCosts, and gives every existing row the value 0. The reverse is well defined: build the table without that column and carry everything else over. The only information that cannot survive is whatever has been stored in TrainingCosts since the upgrade, and the older layout has no place for it anyway.

I want Down to leave IncomeDetailVarious in the shape it has before Up. That means the same columns except TrainingCosts, the same NOT NULL rules, the autoincrementing Id and the foreign key to IncomeDetails with its cascade. The column order follows the one Up uses, with TrainingCosts simply absent. I infer that version 128 has that order too; since the copy names its columns, a different order there would not damage any data.

The shortest conceivable route is a single ALTER TABLE with DROP COLUMN. I decide against it because SQLite only understands that from version 3.35 on, and I would have to check which engine the application ships with. A rebuild works on any version that can run Up. It also keeps both directions recognisable as the same operation: rename, create, copy, drop.

SQLite's documentation prefers a different order for rebuilds, where the new table is created under a temporary name and renamed at the end. That matters when other tables declare foreign keys to the rebuilt one, because newer engines rewrite such references on rename. Whether any table does so here still has to be checked. If one does, Up is already exposed to the same effect, so I keep Down in the same order and would treat that question for both directions together.

The copy in Down needs the same 26 column names twice, once for the INSERT and once for the SELECT. Values are matched by position, and most of these columns are decimal(18,2), so two swapped names in one of the lists would put amounts into the wrong columns without any error. I therefore hold the list once, in a private constant named CarriedColumns, and splice it into both spots. With a single source the two lists cannot disagree.

I could route Up through the same constant, but I leave its SQL alone. Databases have probably been upgraded by that text already, and a migration that has run in the field is best left as it is. The price is that the layout is now written down in two CREATE statements. A short comment in Up points this out, so that anyone who touches one of them looks at the other.

Take a row with Id 7, AssistancePayed 200.00 and TrainingCosts 350.00. At present Down throws before any SQL runs, so the row stays as it is and the database remains on the newer layout. With the rebuild in place, Down returns normally, and the row has Id 7 and AssistancePayed 200.00 in a table that has no TrainingCosts column. The 350.00 is gone.

If Up then runs again on that database, the row gets TrainingCosts 0, as the example in Up's comment describes for existing rows. A round trip is therefore lossless only where TrainingCosts was 0 to begin with. I considered refusing the downgrade when some row holds a non-zero amount, but that would block exactly the databases in which the new field has been used. Saying plainly in the method summary that the amounts are discarded is the better answer.

An empty table poses no problem: the copy moves no rows and the new layout still results. The autoincrement counter deserves a thought. The fresh table takes its counter from the highest Id that is copied in, so if the newest rows had been deleted earlier, their Ids can be handed out again. For an Id that only has to be unique among living rows I consider that acceptable.

Running Down on a table that already lacks TrainingCosts is harmless, because every name in the list exists there as well and the result is the same layout. What would fail is a leftover IncomeDetailVariousOld table, since the rename cannot take a name that is in use. In that case the first statement raises an error before anything has been altered.

Atomicity is the other point to be honest about. Down issues its batch through one command and opens no transaction of its own, so a failure in the middle could leave the renamed table behind unless the caller wraps the call. I say so in the comment and leave transactions to the invoker, because a second one started here might collide with an outer one. Whether the code that runs migrations does wrap them, and whether it lowers the recorded version after Down, should be confirmed.

For callers the visible difference is that Down no longer throws NotSupportedException. Any code that relies on that exception to stop at version 129 would now go one step further, to 128. What happens below that depends on the earlier migrations, which probably have their own rules. The signature is unchanged, and the comments that describe the step as one-way or refused have to be brought in line, because they would otherwise be false.

A test should build a version 128 table with two rows whose columns all hold distinct values, run Up, set TrainingCosts to something other than 0 on one row, and run Down. It should then check that the column is absent, that both Ids and IncomeDetailId values are intact, and that each remaining amount sits in its own column; distinct values are what expose a swap. It should also confirm that IncomeDetailVariousOld is gone, that deleting the parent in IncomeDetails still cascades with foreign keys enabled, and that a second Up succeeds and yields 0 for both rows.

@@ -2,8 +2,9 @@
  * Adds the non-nullable TrainingCosts column to IncomeDetailVarious by rebuilding the table. Up
  * runs one SQL batch that renames the current table, creates the new layout, copies all rows with
  * their original Ids and drops the renamed table. TrainingCosts is set to 0 for every existing
- * row, and all other columns keep their values. Down always throws NotSupportedException, so the
- * change is one-way.
+ * row, and all other columns keep their values. Down rebuilds the table once more without
+ * TrainingCosts. Ids and all other values survive the downgrade, but the amounts stored in
+ * TrainingCosts are lost.
  */
 using System;
 using System.Data.Common;
@@ -18,6 +19,37 @@
     [MigrationVersion(129)]
     internal class Migration129 : IDbMigration
     {
+        // Every column that exists both with and without this migration, which is all of them
+        // except TrainingCosts. Down uses this list for the INSERT and for the SELECT, so the two
+        // cannot get out of step.
+        private const string CarriedColumns = @"
+                          Id,
+                          AlimoniesPayed,
+                          AlimoniesReceived,
+                          DonationsCharity,
+                          DonationsPoliticalParties,
+                          HandicapExpenses,
+                          HealthExpenses,
+                          HealthInsurancePrimes,
+                          OtherInsurancePrimes,
+                          Payment3ALeading,
+                          Payment3ASecond,
+                          Payment3BLeading,
+                          Payment3BSecond,
+                          PaymentLobLeading,
+                          PaymentLobSecond,
+                          AssistanceReceived,
+                          InsuranceDeductionsLumpsum,
+                          AssistancePayed,
+                          CareOfInfantsCanton,
+                          CareOfInfantsFederal,
+                          OtherPaymentsCanton,
+                          OtherPaymentsFederal,
+                          OtherSocialDeductionsFederal,
+                          OtherSocialDeductionsCantonal,
+                          OtherSocialDeductionsAssets,
+                          IncomeDetailId";
+
         /// <summary>
         /// Upgrade the sqlite database
         /// </summary>
@@ -35,7 +67,8 @@
                 // position. For example, an existing row with AssistancePayed 200.00 keeps 200.00
                 // and gains TrainingCosts 0. Keeping Id means rows in other tables that point at
                 // these Ids still match. The foreign key to IncomeDetails is declared again
-                // because it belongs to the table definition being replaced.
+                // because it belongs to the table definition being replaced. Down declares the same
+                // layout without TrainingCosts, so the two CREATE statements have to stay in line.
                 cmd.CommandText = @"
                     --------------------------------------------------------------------------------------------------------
                     -- Add New field:
@@ -144,20 +177,71 @@
 
                 // Every statement in the text runs through this one call. The copy depends on the
                 // old table having exactly the columns named in the SELECT list, so this must run
-                // on the schema left by version 128.
+                // on the schema left by version 128, which is also the schema Down goes back to.
                 cmd.ExecuteNonQuery();
             }
         }
 
         /// <summary>
-        /// Downgrading the sqlite database is not supported
+        /// Downgrade the sqlite database to the schema of version 128.<br />
+        /// The amounts stored in TrainingCosts are discarded, all other values are kept.
         /// </summary>
         /// <param name="commandFactory">database reference</param>
         public void Down(ICommandFactory commandFactory)
         {
-            // A downgrade below version 129 is refused with this exception, and the database is
-            // not changed.
-            throw new NotSupportedException();
+            // Same procedure as in Up: rename, create, copy, drop. TrainingCosts is not part of
+            // CarriedColumns, so its values disappear together with the renamed table. As in Up,
+            // no transaction is started here, so atomicity is left to whatever invokes Down.
+            using (DbCommand cmd = commandFactory.CreateCommand())
+            {
+                cmd.CommandText = @"
+                    -- Rename current table
+                    ALTER TABLE IncomeDetailVarious RENAME TO IncomeDetailVariousOld;
+
+                    -- Create table without the training costs
+                    CREATE TABLE IncomeDetailVarious
+                        (
+                          Id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,
+                          AlimoniesPayed decimal(18,2) NOT NULL,
+                          AlimoniesReceived decimal(18,2) NOT NULL,
+                          DonationsCharity decimal(18,2) NOT NULL,
+                          DonationsPoliticalParties decimal(18,2) NOT NULL,
+                          HandicapExpenses decimal(18,2) NOT NULL,
+                          HealthExpenses decimal(18,2) NOT NULL,
+                          HealthInsurancePrimes decimal(18,2) NOT NULL,
+                          OtherInsurancePrimes decimal(18,2) NOT NULL,
+                          Payment3ALeading decimal(18,2) NOT NULL,
+                          Payment3ASecond decimal(18,2) NOT NULL,
+                          Payment3BLeading decimal(18,2) NOT NULL,
+                          Payment3BSecond decimal(18,2) NOT NULL,
+                          PaymentLobLeading decimal(18,2) NOT NULL,
+                          PaymentLobSecond decimal(18,2) NOT NULL,
+                          AssistanceReceived decimal(18,2) NOT NULL,
+                          InsuranceDeductionsLumpsum boolean NOT NULL,
+                          AssistancePayed decimal(18,2) NOT NULL,
+                          CareOfInfantsCanton decimal(18,2) NOT NULL,
+                          CareOfInfantsFederal decimal(18,2) NOT NULL,
+                          OtherPaymentsCanton decimal(18,2) NOT NULL,
+                          OtherPaymentsFederal decimal(18,2) NOT NULL,
+                          OtherSocialDeductionsFederal decimal(18,2) NOT NULL,
+                          OtherSocialDeductionsCantonal decimal(18,2) NOT NULL,
+                          OtherSocialDeductionsAssets decimal(18,2) NOT NULL,
+                          IncomeDetailId INTEGER NOT NULL,
+                          FOREIGN KEY (IncomeDetailId) REFERENCES IncomeDetails (Id) ON DELETE CASCADE
+                        );
+
+                    -- Migrate data
+                    INSERT INTO IncomeDetailVarious
+                        (" + CarriedColumns + @"
+                        )
+                    SELECT " + CarriedColumns + @"
+                    FROM IncomeDetailVariousOld;
+
+                    -- Drop table that still has the training costs
+                    DROP TABLE IF EXISTS IncomeDetailVariousOld";
+
+                cmd.ExecuteNonQuery();
+            }
         }
     }
 }
